Building a box from a sequence of points is fragile. The sequence is walked four separate times. A lazy or one-shot sequence is therefore recomputed, or it comes back empty on the later passes and fails with an error that has nothing to do with boxes. An empty sequence also fails with a generic "no elements" error that says nothing about what the caller did wrong.

The box should read the points exactly once. It should give the same result as today for ordinary lists. It should reject an empty sequence with a clear argument error. A missing sequence should still raise an argument-null error.

The sequence constructor is a one-liner that chains to the two-corner constructor. It builds both corners with four LINQ aggregates: pts.Min over U, pts.Min over V, pts.Max over U and pts.Max over V. Each of those walks the whole sequence. For a List that only costs time. For anything lazy it means the projection or query behind the sequence runs four times. For a truly one-shot sequence, such as one backed by an enumerator that cannot be reset, the first Min consumes everything and the next aggregate sees nothing. The constructor then dies with the "Sequence contains no elements" InvalidOperationException from LINQ. That message points the reader at LINQ, not at the box.

The empty case has the same poor message even with an ordinary list. The InvalidOperationException comes from deep inside Enumerable.Min. A caller building a bounding box over an empty polygon gets no hint that the real problem is "no points to bound". Rebar dialogs probably build a box straight from a UV point list, and that list can be empty when the user's selection yields no geometry. A proper argument error there is much easier to diagnose.

The natural fix is to read the sequence once, by hand. I take the enumerator, and if MoveNext fails on the first call I throw an ArgumentException naming pts. Otherwise the first point becomes both m_min and m_max. Every remaining point then goes through insert, which already grows the box with Math.Min and Math.Max per coordinate. Reusing insert keeps one definition of "grow to hold a point". The constructor result then agrees by construction with what callers get when they start small and insert points one at a time, which is how the precision settings control probably builds its box. The enumerator goes in a using block so that a sequence holding resources is disposed, as foreach would do.

One alternative the code itself suggests is to keep the chained form and materialise the points first with ToList or ToArray. The existing Min and Max calls would then stay untouched. That copies the whole sequence just to walk it four more times, and it still leaves the empty case to LINQ's message. Another option is to keep the chain but route it through a helper that returns both corners. Constructor chaining only accepts expressions, so that needs either a tuple-like helper called twice, which brings back double enumeration, or a private array constructor. A private array constructor would win overload resolution inside the class whenever an array is passed, which is a trap. Assigning the fields in the constructor body is simpler and has no such ambiguity.

Null input needs care. Today a null pts reaches Enumerable.Min, which throws ArgumentNullException. If I call pts.GetEnumerator() directly, null would become a NullReferenceException, and that would be a regression. So I check for null first and throw ArgumentNullException with the parameter name. The exception type stays the same; only the parameter name in the message changes, from LINQ's "source" to "pts". The empty case is the one visible behaviour change: it now throws ArgumentException instead of InvalidOperationException. The task asks for that, and the doc comment will state it. A null element inside the sequence still ends in a NullReferenceException, either when insert reads its coordinates or when a later insert reads m_min, much as the old lambdas did, unless it is the only element. I leave that alone.

For ordinary data the numbers do not change. Take the points (1,5), (3,2) and (-1,4). Today the four aggregates give min U -1, min V 2, max U 3 and max V 5. The two-corner constructor then orders them again into m_min (-1,2) and m_max (3,5). Under the new body, m_min and m_max both start at (1,5). Inserting (3,2) gives min (1,2) and max (3,5). Inserting (-1,4) gives min (-1,2) and max (3,5). That is the same box, so Width is 4 and Height is 3. A single point such as (2,2) gives a zero-size box at (2,2) in both versions.

For the empty list, the present code throws InvalidOperationException from the first Min call. The new code throws ArgumentException naming pts before touching any field. For a generator that yields (0,0) and (4,1) only on its first enumeration, the present code reaches min U 0 and then throws on the second aggregate. The new code returns the box from (0,0) to (4,1) after one pass.

NaN coordinates behave slightly differently from before. LINQ's Max on doubles treats NaN as smallest and ignores it, while Math.Max propagates it. I don't want to bring in a NaN policy here, because that is a separate question about what a box over invalid coordinates should mean. Callers feed geometry coordinates, which should be finite.

Nothing else in the class needs to change. The two-corner constructor, the accessors and the contains and intersects tests all work on m_min and m_max as before. The usings stay as they are, and the exception types are written fully qualified, matching how the file already spells System.Math. Tests should pin down that a List and a lazy Select give the same box as before. A sequence that can be enumerated only once should yield the right box. An empty sequence should throw ArgumentException and a null sequence ArgumentNullException. The constructor should also match a box grown point by point with insert from the first point.

@@ -21,9 +21,26 @@
             m_max = new UV(System.Math.Max(a.U, b.U), System.Math.Max(a.V, b.V));
         }
 
+        /// <summary>
+        /// Smallest box holding all the points. The sequence is read only once,
+        /// so lazy or one-shot sequences are fine. Throws ArgumentException when
+        /// the sequence holds no points.
+        /// </summary>
         public BoundingBox2d(IEnumerable<UV> pts)
-            : this(new UV(pts.Min(p => p.U), pts.Min(p => p.V)), new UV(pts.Max(p => p.U), pts.Max(p => p.V)))
         {
+            if (pts == null)
+                throw new System.ArgumentNullException("pts");
+
+            using (var it = pts.GetEnumerator())
+            {
+                if (!it.MoveNext())
+                    throw new System.ArgumentException("At least one point is needed to build a bounding box.", "pts");
+
+                m_min = it.Current;
+                m_max = it.Current;
+                while (it.MoveNext())
+                    insert(it.Current);
+            }
         }
 
         public double Width { get { return m_max.U - m_min.U; } }
